The list box takes any number for its row height and row width, so zero or a negative value is stored silently and the mistake only shows up later, away from its source. Such values should be refused when set, with an error naming the property and the smallest allowed size, leaving the current size unchanged.

ItemHeight and ItemWidth both pass the incoming number straight into a new Size and assign it to SizeText and SizeItem. Size is a plain struct that accepts any integers, so nothing on this path objects to a row with no height or a negative one. The wrong value then sits in two properties, and whatever lays out or draws the rows probably meets it much later, when nothing points back to the assignment that caused it.

I want the check in these two setters, because this is where the number still has a meaningful name. A check on SizeItem itself would report a Size, and the person who typed a row height would have to work out which half was wrong. Silently raising the value to 1 would be less work for callers, but it hides the mistake just as the present code does. ArgumentOutOfRangeException fits: it carries the property name, the rejected value and a sentence stating the limit. Both setters share the same rule, so one small private helper holds it, and the System namespace has to be imported for the exception type.

With a width of 350, setting ItemHeight to -5 today gives both sizes 350 by -5 without complaint. With the check it throws, saying "ItemHeight must be at least 1 pixel.", with -5 as the actual value. Setting it to 40 gives 350 by 40 before and after. The argument is checked while the new Size is being built, before either assignment runs, so a refused value leaves SizeItem and SizeText as they were.

The limit is 1, so zero is refused too; a row of zero pixels shows nothing. That means a form whose designer code sets either property to zero or less would now fail while it is being built, so those values still have to be checked. A test should pin down that 1 is accepted, that 0 and -5 throw for each property with the right name in ParamName, and that the size is unchanged afterwards. ItemRadius and MarginBottomItem stay as they are: a radius of zero is sensible, and Padding has its own meaning for negative numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -53,8 +54,22 @@
         }
         string[] itemss = new string[0];
 
-        [Category("Items")] public int ItemHeight { get => SizeItem.Height; set => SizeItem = SizeText = new Size(SizeItem.Width, value); }
-        [Category("Items")] public int ItemWidth { get => SizeItem.Width; set => SizeItem = SizeText = new Size(value, SizeItem.Height); }
+        /// <summary>Height of a row in pixels, at least 1.</summary>
+        [Category("Items")] public int ItemHeight { get => SizeItem.Height; set => SizeItem = SizeText = new Size(SizeItem.Width, CheckItemSide(value, nameof(ItemHeight))); }
+        /// <summary>Width of a row in pixels, at least 1.</summary>
+        [Category("Items")] public int ItemWidth { get => SizeItem.Width; set => SizeItem = SizeText = new Size(CheckItemSide(value, nameof(ItemWidth)), SizeItem.Height); }
+
+        /// <summary>
+        /// Returns the row side unchanged, or throws in the name of the property being set, before
+        /// SizeItem and SizeText are touched.
+        /// </summary>
+        static int CheckItemSide(int value, string property)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(property, value, property + " must be at least 1 pixel.");
+            return value;
+        }
+
         [Category("Items")] public int ItemRadius { get => RadiusItem; set => RadiusItem = value; }
         [Category("Items")] public int MarginBottomItem { get => MarginItem.Bottom; set => MarginItem = new Padding(MarginItem.Left, MarginItem.Top, MarginItem.Right, value); }
         [Category("Items")] public Color BackgroundColorItem { get => BackColorItem; set => BackColorItem = value; }
